The `CurrentState` getter in the acquisition state generator is one long block with five exits. Each exit builds a `State` with the same eight-field initializer and then stores it in the cache by hand before returning. If a field is added to `State`, all five copies must be updated. If an exit forgets the cache store, the snapshot is silently rebuilt on every read.

I want the caching decided in one place and the state construction shared between branches. The published states must stay exactly as they are today: the same descriptions, modes, states, percentages and null fields.

The public face of this class is the `CurrentState` property. `AcquisitionImpl` and `WaitForObserver` read it right after construction and again whenever `ContentMayHaveChanged` fires. The getter first returns `m_lastPublishedState` if it is set. Otherwise it walks several branches.

There are three connection-problem branches: service disconnected, instrument unknown, and instrument disconnected. After them comes the procedure branch, and then the general branch that uses the acquisition mode and the description switch. Each branch writes `result = new State() { ... }`, then `m_lastPublishedState = result;`, then `return result;`. The comment at the top of the getter admits this: "every branch below stores its result before returning." That is a convention every future branch has to remember. Nothing enforces it.

The initializers are also nearly identical. The three disconnected ones differ only in description, `SystemMode` and `SystemState`. All five of their other fields are null. The procedure branch and the general branch differ only in description, mode and elapsed runtime. Both copy `m_methodName`, `m_lastOpenedRawFileName`, `m_sequenceFileName` and `m_sequenceFileIndex` verbatim. Those four fields are the part most likely to grow or change, and today any change to them means touching two initializers. Any new `State` member would mean touching all five.

I want two things. First, `CurrentState` should be the only code that reads or writes the cache. Second, building a snapshot should be a separate, cache-free computation. For that computation I add a private property, `UncachedState`, that holds today's decision logic. `CurrentState` then shrinks to a few lines: take `m_lastPublishedState`, and if it is null, compute `UncachedState`, store it, and return it. The cache store then happens in exactly one statement, and no branch can forget it.

I choose a property rather than a method on purpose. The body of the current getter is indented one level deeper than a method body would be. That includes the long `InstrumentState` description switch and the `ReadyForMethod` sub-switch. A private property with its own `get` keeps all of that at the same indentation. The description switch, the system-state computation and the `m_procedureMode.HasValue` test therefore stay untouched, and a reviewer can see the logic did not move.

I considered another option the code suggests: keep everything in the getter and route each `return` through a small helper that assigns the cache and passes the value back. That removes the duplicated pair of statements but still puts a cache call at every exit, so it is the same convention in a shorter form. I also considered moving the body into a regular method. That would reindent the entire description table for no behavioural gain.

For the construction side, I add two factory helpers in the private methods region. `CreateConnectionProblemState` takes a description, a `SystemMode` and an `InstrumentState`, and fills the five remaining fields with null. It touches no instance state, so it can be static. `CreateNodeState` takes a description, a mode, a state and a nullable elapsed runtime. It copies the method name, last raw file name, sequence file name and sequence index from the instance fields.

The procedure branch becomes a single return of `CreateNodeState(m_procedureDescription, m_procedureMode.Value, systemState, m_procedurePercentage)`. The general branch becomes `CreateNodeState(description, m_acquisitionMode ?? SystemMode.Controlled, systemState, m_acquisitionPercentage)`. The explanatory comments above both branches stay, because they still describe what is passed.

The unknown-instrument case is the one place where a value looks odd. It reports `(SystemMode)(-1)` and `InstrumentState.Error`. I pass exactly that cast expression to the helper, so the quirk survives unchanged, and I keep its comment above the call. The service-disconnected case still passes `SystemMode.Disconnected` with `InstrumentState.ServiceIsDisconnected`. The instrument-disconnected case still passes `SystemMode.Disconnected` with `InstrumentState.Disconnected`. The three description strings are carried over character for character. The order of the checks does not change: `Connected`, then `ServiceConnected`, then `InstrumentKnown`.

Here is a concrete comparison. Take an acquisition node value "ready;10;40", a virtual instrument value that parses to `ReadyForMethod`, no procedure, and a connected info bag. Today, `ProcessAcquisitionNodeData` yields mode On and percentage 10 * 100 / 40 = 25. The getter reaches the general branch, and the `ReadyForMethod` sub-switch picks "The instrument is running and ready to load a method.". The result is mode On, state `ReadyForMethod`, runtime 25, and null method and file fields. After the change, `UncachedState` makes the same choices and `CreateNodeState` receives the same four values, so the resulting `State` has identical contents. The first read stores it, and later reads return that same instance until an event clears the cache.

A second example has a procedures value of "autotune;40;paused". The parser produces `AutotuningPaused`, percentage 40, and the description "The instrument performs an auto-tune process, but it has paused this action.". Both before and after, the procedure branch publishes those three values, with `SystemState` taken from the system-state computation above it.

Cache semantics deserve attention because `FireContentMayHaveChanged` relies on them. It nulls `m_lastPublishedState` before raising the event, so a subscriber that reads `CurrentState` inside its handler gets a fresh build. That still holds. The new getter sees null, computes, and stores.

`UncachedState` must never write the cache itself. Otherwise there would again be two places responsible for it. It also stays private, so outside code cannot bypass the cache and build throwaway snapshots. I update the getter's comment, because "every branch below stores its result" would no longer be true. The new comment says the getter is the only place that stores the snapshot.

Nothing else in the class needs to change. `SetState`, the pause, resume, start and cancel gates, and the three node processors do not touch `State` construction. The field comment "These four are copied into every State built from node data" remains accurate, because `CreateNodeState` is now where that copying happens. Callers see the same property, the same event and the same values.

A test for this should pin down several behaviours:

- Two consecutive reads of `CurrentState` return the same reference, and a read after a `DataChanged` or `ConnectionChanged` notification returns a new one.
- Each disconnected case yields its exact description, mode and state. This includes the -1 mode with `Error` for an unknown instrument, and null runtime, method, raw file, sequence name and sequence index.
- The procedure case and the "ready;10;40" case produce the values worked out above.
- An "error" acquisition string still forces `InstrumentState.Error` regardless of the virtual instrument value.

@@ -82,14 +82,26 @@
 		{
 			get
 			{
-				// A cached snapshot is reused until FireContentMayHaveChanged clears it; every
-				// branch below stores its result before returning.
+				// A cached snapshot is reused until FireContentMayHaveChanged clears it; this is
+				// the only place that stores a newly built snapshot.
 				var result = m_lastPublishedState;
-				if (result != null)
-				{
-					return result;
-				}
-
+				if (result == null)
+				{
+					result = UncachedState;
+					m_lastPublishedState = result;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new state snapshot from the connection flags and the parsed node fields,
+		/// without reading or filling the cache.
+		/// </summary>
+		private State UncachedState
+		{
+			get
+			{
 				// Connection problems take precedence over all node data and are checked in this
 				// order: service, instrument known, then instrument connected.
 				if (!m_infobag.Connected)
@@ -97,56 +109,26 @@
 					// lost connection to service and/or instrument
 					if (!m_infobag.ServiceConnected)
 					{
-						result = new State()
-							{
-								Description = "This program is not connected to the service managing the connection to the instrument.",
-								SystemMode = SystemMode.Disconnected,
-								SystemState = InstrumentState.ServiceIsDisconnected,
-								ElapsedRuntime = null,
-								MethodName = null,
-								LastOpenedRawFileName = null,
-								SequenceFileName = null,
-								SequenceFileIndex = null,
-							};
-
-						m_lastPublishedState = result;
-						return result;
+						return CreateConnectionProblemState(
+							"This program is not connected to the service managing the connection to the instrument.",
+							SystemMode.Disconnected,
+							InstrumentState.ServiceIsDisconnected);
 					}
 					else if (!m_infobag.InstrumentKnown)
 					{
 						// Unlike the other two disconnected cases, the mode here is the value -1
 						// cast to SystemMode and the state is Error.
-						result = new State()
-							{
-								Description = "The selected instrument is not or no longer hosted by the service managing instruments.",
-								SystemMode = (SystemMode)(-1),
-								SystemState = InstrumentState.Error,
-								ElapsedRuntime = null,
-								MethodName = null,
-								LastOpenedRawFileName = null,
-								SequenceFileName = null,
-								SequenceFileIndex = null,
-							};
-
-						m_lastPublishedState = result;
-						return result;
+						return CreateConnectionProblemState(
+							"The selected instrument is not or no longer hosted by the service managing instruments.",
+							(SystemMode)(-1),
+							InstrumentState.Error);
 					}
 					else
 					{
-						result = new State()
-							{
-								Description = "The instrument is not connected to the service managing the connection to the instrument.",
-								SystemMode = SystemMode.Disconnected,
-								SystemState = InstrumentState.Disconnected,
-								ElapsedRuntime = null,
-								MethodName = null,
-								LastOpenedRawFileName = null,
-								SequenceFileName = null,
-								SequenceFileIndex = null,
-							};
-
-						m_lastPublishedState = result;
-						return result;
+						return CreateConnectionProblemState(
+							"The instrument is not connected to the service managing the connection to the instrument.",
+							SystemMode.Disconnected,
+							InstrumentState.Disconnected);
 					}
 				}
 
@@ -169,20 +151,7 @@
 					// An active procedure wins over the acquisition mode: its description, mode
 					// and percentage are used, while SystemState still comes from the computation
 					// above.
-					result = new State()
-						{
-							Description = m_procedureDescription,
-							SystemMode = m_procedureMode.Value,
-							SystemState = systemState,
-							ElapsedRuntime = m_procedurePercentage,
-							MethodName = m_methodName,
-							LastOpenedRawFileName = m_lastOpenedRawFileName,
-							SequenceFileName = m_sequenceFileName,
-							SequenceFileIndex = m_sequenceFileIndex,
-						};
-
-					m_lastPublishedState = result;
-					return result;
+					return CreateNodeState(m_procedureDescription, m_procedureMode.Value, systemState, m_procedurePercentage);
 				}
 
 				// determine descriptive text
@@ -274,20 +243,7 @@
 				// Without a parsed acquisition mode, SystemMode falls back to Controlled. Example:
 				// acquisition "ready;10;40" with VI state ReadyForMethod gives mode On,
 				// ElapsedRuntime 25 and "running and ready to load a method".
-				result = new State()
-					{
-						Description = description,
-						SystemMode = m_acquisitionMode ?? SystemMode.Controlled,
-						SystemState = systemState,
-						ElapsedRuntime = m_acquisitionPercentage,
-						MethodName = m_methodName,
-						LastOpenedRawFileName = m_lastOpenedRawFileName,
-						SequenceFileName = m_sequenceFileName,
-						SequenceFileIndex = m_sequenceFileIndex,
-					};
-
-				m_lastPublishedState = result;
-				return result;
+				return CreateNodeState(description, m_acquisitionMode ?? SystemMode.Controlled, systemState, m_acquisitionPercentage);
 			}
 		}
 
@@ -334,6 +290,44 @@
 		#region Methods (private)
 
 		/// <summary>
+		/// Creates the snapshot reported while the service or instrument connection is missing;
+		/// runtime, method, raw file and sequence information are all null.
+		/// </summary>
+		private static State CreateConnectionProblemState(string description, SystemMode mode, InstrumentState state)
+		{
+			return new State()
+				{
+					Description = description,
+					SystemMode = mode,
+					SystemState = state,
+					ElapsedRuntime = null,
+					MethodName = null,
+					LastOpenedRawFileName = null,
+					SequenceFileName = null,
+					SequenceFileIndex = null,
+				};
+		}
+
+		/// <summary>
+		/// Creates a snapshot from node data; method, raw file and sequence information are always
+		/// copied from this instance's fields.
+		/// </summary>
+		private State CreateNodeState(string description, SystemMode mode, InstrumentState state, double? elapsedRuntime)
+		{
+			return new State()
+				{
+					Description = description,
+					SystemMode = mode,
+					SystemState = state,
+					ElapsedRuntime = elapsedRuntime,
+					MethodName = m_methodName,
+					LastOpenedRawFileName = m_lastOpenedRawFileName,
+					SequenceFileName = m_sequenceFileName,
+					SequenceFileIndex = m_sequenceFileIndex,
+				};
+		}
+
+		/// <summary>
 		/// Analyze the node's current state and set our fields according to its value if it has changed.
 		/// </summary>
 		/// <param name="treeData">The node's new state.</param>
